The PvP win result tab is only correct the first time it is filled. When the same tab receives a second result, leftovers from the previous one stay on screen: the preseason countdown beside the arena points, stars the player did not earn this time, streak, point, gold and exp bonus lines, and season achievement descriptions. Players would then read rewards they did not get. Filling the tab again should show exactly what belongs to the new result and nothing older. A first fill should look as it does today, and the awarded box display should not be affected.

The tab works by switching optional objects on when they apply. What it mostly lacks is the opposite step. In the preseason branch PVPWinInfo enables PreseasonObj and says nothing about ArenaPointObj; in the other branch it enables ArenaPointObj and says nothing about PreseasonObj. The comment above the streak line in PVPMyComboInfo admits the same habit: those lines are only ever switched on and rely on Awake having hidden them. Awake runs once per object, so that promise holds for one result only.

Reuse is not far-fetched for this class. PVPResultForm fills the tab, and PVPRewardResultForm reaches the same kind of tab through its parent form's UserResultInfo, so the object is already shared between forms. Whether any flow today fills one instance twice still has to be checked, but the methods are public and nothing in their signatures warns that a second call gives a mixture of two results.

The bonus lines show the problem most plainly. Suppose the first result has a streakPoint of 20, a buffGoldValue of 50, no buffExp and a comboCount of 3, and the second has a streakPoint of 0, no buff gold, a buffExp of 10 and a comboCount of 1. Under the present lines the second call skips the streak and gold blocks altogether, so the tab still shows "+20" for a streak, described with a count of 3, and "+50" gold, next to a correct "+10" exp. Under the new lines the streak and gold lines are hidden and only the exp line remains from those three.

The point buff line looks safer because it already has an else branch that hides it and empties its labels. That branch only helps if m_strBuffPoint is actually empty, though. The string is a field that outlives the call, and PVPWinInfo begins without clearing it. If a first result leaves "+20" there and the second result has no point buff, PVPMyComboInfo finds a non-empty string and displays the old bonus again, this time with the new comboCount in the description.

I therefore clear m_strBuffPoint as the first thing PVPWinInfo does, ahead of the preseason test. Placing it inside the arena point branch would miss the switch from a normal result to a preseason one, where no arena points are shown and a leftover buff share makes no sense. Clearing it in PVPMyComboInfo after display is the other option, but then calling that method twice for one result would lose the line, and the value belongs to the method that computes it.

The stars have a quieter form of the same fault. With three stars, a result of rank 3 enables all three sprites. A following result of rank 1 enables the first again and leaves the second and third on, while the message for those two correctly falls back to NoticeString. The sprite and the text then contradict each other. The new code works out whether the star is earned once, passes that straight to SetActive, and uses the same value to pick the message, so the two cannot disagree.

That does mean starInfoSprite is now indexed for unearned stars as well, where before it was only touched up to rank. A full-star result already needs a sprite for every label, so the two arrays probably have equal length, but it is worth confirming on the prefab. I also take it that unearned sprites start out disabled; if one were enabled by default, it would now be switched off, which is what the star is meant to say.

The tempting shortcut is one reset method that repeats everything Awake does and is called at the top of PVPWinInfo. I decide against it because of the awarded box. PVPResultForm calls ShowArenaBoxObj just before it calls PVPWinInfo, so a blanket reset at that point would hide a box that has only just been filled. It would also make PVPWinInfo responsible for the bonus and achievement objects that PVPMyComboInfo manages.

Instead each method settles the parts it owns, on or off, every time it runs. That keeps the responsibility where the values are, and it means calling only one of the two again cannot erase what the other has drawn. I leave a short comment at the start of PVPWinInfo about the box, since somebody adding another reset there later would otherwise walk into exactly that trap.

For the four bonus lines I want a single rule rather than four if/else pairs: an empty text hides the line, any other text shows it. SetBonusLine does that and nothing more. FormatBonus turns an amount into the existing "+{0}" text and returns an empty string for anything not above zero, which keeps the present greater-than-zero tests for streak, gold and exp. A value of 1 still gives "+1", and 0 or a negative value gives no line.

The helper deliberately does not touch DescLabel. The gold and exp blocks never write a description, so their wording probably comes from the prefab, and blanking it while hiding the line would lose it for the next result that does have a bonus. The point and streak lines do set a description from code, so PVPMyComboInfo writes those two itself and empties them when there is nothing to describe. The messages and their comboCount argument stay the same.

Season achievements need the same care. The loop over seasonRewardIds probably enables a description object only when it has something to put in it, so a result with two rewards followed by one with a single reward would leave the second description standing. I switch both description objects off just before the list is examined and let the existing code enable what it needs. On a freshly created tab they are already hidden by Awake, so this changes nothing there. I leave alone which reward goes to which slot, because that is a separate question from leftovers.

For a first fill the outcome should be unchanged: the same objects end up active and the visible labels carry the same text. The one difference is that PointLabel on an unused streak, gold or exp line, and DescLabel on an unused streak line, become empty where they used to keep their prefab text, and those lines are hidden anyway. No signature changes, so the existing calls compile as they are. I also keep the order of enabling an object before writing its text, in case a label reacts to being enabled.

A test should fill one instance twice and compare the active flags. The useful pairs are a preseason result followed by a normal one and the reverse, rank 3 followed by rank 1, and a result with every bonus followed by one with none, expecting all four bonus objects to be inactive. Another should fill the box, call PVPWinInfo and check that ArenaBoxObj is still active. A last one should go from bonus to none and back to bonus, checking that the gold and exp descriptions survive the round trip.

@@ -86,8 +86,13 @@
 
 	public void PVPWinInfo(List<DiffMoney> moneyList, int earnedExp, int rank, int[] timeRankValue, int arenaPoint, List<Buff> buffItems, bool preseason, DateTime preseasonRemainTime, int arenaStreakBonusPoint, int arenaRank)
 	{
+		// The tab can still hold an earlier result, so the parts owned by this method are set on every
+		// call, on or off. The arena box is not one of them: ShowArenaBoxObj may already have filled it.
+		m_strBuffPoint = string.Empty;
+
 		if (preseason == true)
 		{
+			ArenaPointObj.SetActive(false);
 			PreseasonObj.SetActive(true);
 
 			// TimeSpan.Hours holds only the hours component, so whole days in the remaining time
@@ -113,6 +118,7 @@
 		else
 		{
 
+			PreseasonObj.SetActive(false);
 			ArenaPointObj.SetActive(true);
 
 			ArenaPointLabelCounting.OriginValue = 0;
@@ -145,9 +151,12 @@
 		{
 			string message = string.Empty;
 			
-			if (i + 1<= rank)
-			{
-				starInfoSprite[i].gameObject.SetActive(true);
+			// Unearned stars are switched off as well, so none stays lit from an earlier result.
+			bool earned = i + 1 <= rank;
+			starInfoSprite[i].gameObject.SetActive(earned);
+
+			if (earned)
+			{
 				message = UIHelper.GetLocalSwitchUI(UI_MESSAGE.HighlightString);
 			}
 			else
@@ -209,6 +218,29 @@
 		{
 			WarningLabel.text += string.Format("\n{0}", UIHelper.GetLocalSwitchUI(UI_MESSAGE.BattleFatigue_ResultDesc));
 		}
+	}
+
+	/// <summary>
+	/// Shows a bonus line with the given point text, or hides the line when the text is empty.
+	/// DescLabel is left alone, because the gold and exp lines never get a description from here.
+	/// </summary>
+	private void SetBonusLine(AniMessageLabel line, string pointText)
+	{
+		line.ParentsObj.SetActive(!string.IsNullOrEmpty(pointText));
+		line.PointLabel.text = pointText;
+	}
+
+	/// <summary>
+	/// Bonus amount as text, e.g. "+20". It is empty when there is no bonus, which hides the line.
+	/// </summary>
+	private string FormatBonus(int amount)
+	{
+		if (amount <= 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("+{0}", amount);
 	}
 
 	public void PVPMyComboInfo(List<DiffMoney> buffGoldList, int buffExp, int comboCount, int totalWinCount, int streakPoint, List<int> seasonRewardIds)
@@ -226,41 +258,20 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty(m_strBuffPoint))
-		{
-			PointBuff.ParentsObj.SetActive(true);
-			PointBuff.DescLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffBonus, comboCount);
-			PointBuff.PointLabel.text = m_strBuffPoint;
-		}
-		else
-		{
-			PointBuff.ParentsObj.SetActive(false);
-			PointBuff.DescLabel.text = string.Empty;
-			PointBuff.PointLabel.text = string.Empty;
-		}
-
-		// Streak and buff lines are only ever switched on here, so they rely on Awake having
-		// hidden them.
-		if (streakPoint > 0)
-		{
-			StreakPiont.ParentsObj.SetActive(true);
-
-			StreakPiont.DescLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.PVPResultPopUpAddPoint, comboCount);
-			StreakPiont.PointLabel.text = string.Format("+{0}", streakPoint);
-		}
-
-		if (buffGoldValue > 0)
-		{
-			GoldBuff.ParentsObj.SetActive(true);
-			GoldBuff.PointLabel.text = string.Format("+{0}", buffGoldValue);
-		}
-
-		if (buffExp > 0)
-		{
-			ExpBuff.ParentsObj.SetActive(true);
-
-			ExpBuff.PointLabel.text = string.Format("+{0}", buffExp);
-		}
+		// Every bonus line is set on each call, shown or hidden, so nothing stays from an earlier
+		// result.
+		SetBonusLine(PointBuff, m_strBuffPoint);
+		PointBuff.DescLabel.text = string.IsNullOrEmpty(m_strBuffPoint)
+			? string.Empty
+			: UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffBonus, comboCount);
+
+		SetBonusLine(StreakPiont, FormatBonus(streakPoint));
+		StreakPiont.DescLabel.text = streakPoint > 0
+			? UIHelper.GetLocalSwitchUI(UI_MESSAGE.PVPResultPopUpAddPoint, comboCount)
+			: string.Empty;
+
+		SetBonusLine(GoldBuff, FormatBonus(buffGoldValue));
+		SetBonusLine(ExpBuff, FormatBonus(buffExp));
 		
 
 		// A win streak is shown only from two consecutive wins.
@@ -273,6 +284,10 @@
 		{
 			pvpComboObj.SetActive(false);
 		}
+
+		// Both descriptions start hidden on each call; only the ones filled below are shown again.
+		AchivementDescObj1.SetActive(false);
+		AchivementDescObj2.SetActive(false);
 
 		if (seasonRewardIds != null && seasonRewardIds.Count > 0)
 		{
